PerformShowVersionHistory trusts that ThrowIfNotReady was called just before it. If a caller skips that call, or shows the history a second time from the same service instance, the history is built from project file info that nobody has refreshed for that showing, so it can be out of date. Each showing should rest on a refresh made for it. A caller that checks readiness and then shows the history must still cause only one refresh. If a refresh fails, its exception should reach the caller and no history should be shown.

The only place in these methods where the file info is brought up to date is ThrowIfNotReady, which calls UpdateProjectFileInfo on mProjectContext with mProjectFile. PerformShowVersionHistory goes straight to constructing a ProjectFileRevisionModel from the same two fields. Nothing connects the two methods, so the second silently relies on the first having run, and neither its summary nor its body says so.

That gap shows up in two ways. The first is a caller that never calls ThrowIfNotReady, in which case the model gets mProjectFile in whatever state it was in when the service received it. The second is a service instance that is kept and used again, where the refresh made for the first showing also has to serve the second, however much later that is. The model may do some refreshing of its own, which still has to be checked, but this workflow should not depend on that when it already has the call it needs.

The simplest cure would be to call UpdateProjectFileInfo at the top of PerformShowVersionHistory every time. I decide against it because the public pair of methods suggests that the normal sequence is ThrowIfNotReady followed by PerformShowVersionHistory, and that sequence would then refresh twice in a row. The refresh probably reaches a project store, so doubling it is a cost I do not want to put on callers who already do the right thing. Throwing when the check was skipped is the other option, but it would break callers that get a history today.

Instead I record whether a successful refresh is waiting to be used, in a boolean field named mIsFileInfoRefreshed. ThrowIfNotReady sets it once the context call returns. PerformShowVersionHistory first goes through a small private method, which calls ThrowIfNotReady if the field is false and then clears the field. One refresh therefore covers exactly one showing, and both methods share a single refresh path.

Take a caller that runs ThrowIfNotReady once and then PerformShowVersionHistory twice. Under the present lines UpdateProjectFileInfo runs once in total, and the second showing reuses the old info. Under the new lines the first showing consumes the refresh from the check, the second finds the field false and refreshes again, so the total is two. A caller that runs only PerformShowVersionHistory gets zero refreshes today and one afterwards, while the ordinary check followed by one showing stays at one.

The failure case needs care. If a check succeeds and a later check throws, the earlier success must not remain valid, so ThrowIfNotReady clears the field before it calls the context and sets it only after the call returns. A showing attempted after such a failure tries the refresh again, and if that throws too, the exception leaves PerformShowVersionHistory before the model is constructed. This is a visible difference for callers that skip the check, because PerformShowVersionHistory can now raise whatever UpdateProjectFileInfo raises. I consider that better than presenting a history for a file whose info could not be updated, and I state it in the method's summary.

I clear the field before the model is constructed rather than at the end of the method. If constructing the model or anything after it throws, the refresh still counts as used, and the next attempt starts from fresh info. One limit remains: a caller that checks readiness and then waits a long time before showing still uses the refresh from the check. An age limit would need an arbitrary number, and the check is meant to come directly before the showing, so I leave that alone.

Tests should use a fake IProjectContext that counts UpdateProjectFileInfo calls. They should pin down one call for check then show, one for show alone, and two for check, show, show. A further test should make the fake throw and assert that the exception comes out of PerformShowVersionHistory. The successful cases involve real UI, so they probably need a way to close it automatically, whereas the failing case ends before the model exists.

@@ -73,19 +73,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Throws an exception if this workflow is not ready to commence.
+        /// Throws an exception if this workflow is not ready to commence. A call that
+        /// succeeds covers the next <see cref="PerformShowVersionHistory"/> only.
         /// </summary>
         public void ThrowIfNotReady()
         {
+            // A failed refresh must not leave an earlier successful one standing.
+            mIsFileInfoRefreshed = false;
+
             // Only refreshes file info; any failure comes from the context call itself.
             mProjectContext.UpdateProjectFileInfo(mProjectFile);
+
+            mIsFileInfoRefreshed = true;
         }
 
         /// <summary>
-        /// Performs the show version history operation.
+        /// Performs the show version history operation. The file info is refreshed first,
+        /// unless <see cref="ThrowIfNotReady"/> has already done so for this showing. If
+        /// that refresh fails, its exception is passed on and no history is shown.
         /// </summary>
         public void PerformShowVersionHistory()
         {
+            // Must come before the model is built, since the model is given the project file.
+            UseFileInfoRefresh();
+
             // The model is built from the context and file, not from ProjectItemHistoryRepository.
             var model = new ProjectFileRevisionModel(
                 mProjectContext, mProjectFile
@@ -99,6 +110,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Uses up the file info refresh made by <see cref="ThrowIfNotReady"/>, making
+        /// one now if none is pending.
+        /// </summary>
+        private void UseFileInfoRefresh()
+        {
+            if (!mIsFileInfoRefreshed)
+            {
+                ThrowIfNotReady();
+            }
+
+            // One refresh serves one showing, so the next showing needs its own.
+            mIsFileInfoRefreshed = false;
+        }
+
+        #endregion
+
         #region Delegated Members and Properties
 
         // Readonly variables
@@ -108,6 +138,9 @@
         // Instances
         private IProjectFileRevisionRepository mProjFileHistoryRepository;
 
+        // True while a successful file info refresh has not yet been used by a showing
+        private bool mIsFileInfoRefreshed;
+
         #endregion
     }
 }
